The test that a key pair is not stored over an unreadable stored list proves less than its name says. It tries one kind of damage, a list cut off inside a pair, and accepts any exception, so a broken call or an unusable safe would pass too. It also trusts that the safe path falls under the temp root without checking. Cover other kinds of unreadable list, show that the refusal comes from the stored list alone, show that a sound list still takes a second pair, and stop before touching a safe outside the temp root.

The key-pair test stores one text in the safe under doc1, calls SaveShikibetsuExportInfo for doc1, and expects an exception and an unchanged safe file. That rule is worth having: if a stored list cannot be read, writing a new one over it loses whatever pairs were in it. But the test pins the rule at a single point, and the way it pins it leaves room for a pass that has nothing to do with the rule.

The first gap is the input. The only stored text is a KeyPairCollection that ends right after the PrivateKey attribute, inside the KeyPair tag. A reader has no whole pair to return there, so almost any way of parsing fails. The more awkward damage is a list that ends after a complete pair. A lenient reader could take pub1 from it, never notice that the collection was not closed, and go on to write.

The second gap is the assertion. Assert.ThrowsAny with Exception accepts everything. If SaveShikibetsuExportInfo failed for every document, perhaps because the safe could not be opened at all, the call would throw, the bytes would stay equal, and the test would pass. Nothing in it separates a refusal caused by doc1's list from a plain failure.

I could narrow the exception type, but I don't want to. The type depends on how the list is parsed, probably an XML or serializer exception, and callers have no stated promise about it. Fixing the type would tie the test to the parser without answering the real question, which is whether the stored list is the cause.

A control answers that directly. After the refusal, the same safe gets a save for doc2, which has no list of its own. That call has to succeed and the file has to change. With the safe, the process and the utility all the same, the difference left between the two calls is the document, what is stored under it and the holder name. If the call were broken in general, the doc2 save would throw and the test would fail.

Once doc2 is in, I ask for doc1 again. It still has to throw, and the bytes have to equal those taken after the doc2 save. This covers a quieter way to lose the damaged list: saving one document could drop or rebuild its neighbour's entry, after which doc1 would look like a document with no list and be accepted. One refusal before the doc2 save cannot show that.

For the damage itself I turn the test into a theory with the stored text as its argument. There are four texts: the present one, one cut after a whole pair, one closed by the wrong tag, and plain text that is not XML. None is well-formed XML, so there is no argument about whether a strict reader should reject them. The present text stays as the first case, so no existing check goes away.

To put values on it, take the collection holding pub1 and priv1 with the pair finished but the collection left open. Today that text is never tried, so a reader that stops after the first pair and then writes pub2 goes unnoticed. Under the new theory the doc1 call must throw on it and the safe file must keep exactly the bytes it had, so such a reader fails the second case.

I leave an empty entry out. It is tempting as a fifth case, but whether zero bytes mean damage or simply no list yet is a decision for the saving code, and I would still have to check which it takes. Well-formed XML with a different root has the same problem, since some readers treat it as an empty collection. A test should not settle either question by accident.

The opposite case also needs a test. A version that refused whenever any list was stored would pass every damaged case and the doc2 control, since doc2 has no list. So a separate test saves pub1 and then pub2 for the same document in a fresh safe. The list found by the second call was written by the utility itself, so I don't have to guess its exact stored form, and the file must differ after the second call.

That comparison has a limit. Different bytes show that the second call was accepted and wrote something, not that both pairs are in the list. Checking the contents would need a way to read the pairs back, and I would rather not rest the test on calls I have not confirmed. Acceptance is the part that balances the refusal, so it is enough here.

The last gap is the path. The test sets XDG_DATA_HOME and then takes SikibetuKeyPairSafeFilePath on trust. On a platform that ignores the variable, the path could be something like a folder in the user's own profile. The present lines would create that folder, and then fail on writing keypair.xml, because root is only ever made as a side effect of making the safe's folder. The error would be about a missing directory, not about the real cause.

With two tests needing the same preparation, I put it in one small method. It makes root first, reads the path, asserts that it starts with root, and only then creates the safe's folder. For a root of /tmp/kinko048_a and a path of /tmp/kinko048_a/x/safe nothing changes for the test. For a path under /home it stops at the assertion, showing both strings, before it makes any folder there. Making root first matters too, because a data folder that does not exist may not be accepted as one.

Each test still restores the old value and deletes its root in a finally block, so a failed assertion leaves the environment as it was. The comment at the top speaks of a single last test with one unreadable list, which stops being true, so it has to describe both key-pair tests. In the new calls I use a neutral holder name, since these checks do not depend on it.

@@ -2,10 +2,11 @@
  * Tests that ExportExportCtx writes export.xml with a link between claim and rights forms that
  * share a timestamp, reads it back, and writes nothing when it has no forms. TSJKenrisyaCollection
  * is checked for renaming, removal of present and absent names, and a summary of trimmed names.
- * The last test stores a key-pair list that cannot be parsed in the key safe, calls
+ * One key-pair test stores lists that cannot be parsed in the key safe, calls
  * SikibetuUtility.SaveShikibetsuExportInfo for the same document, and expects it to throw while
- * the safe file's bytes stay the same. XDG_DATA_HOME is moved to a temp root for that test and put
- * back afterwards.
+ * the safe file's bytes stay the same and another document can still be saved. The other one saves
+ * two pairs for one document, whose list can be read. XDG_DATA_HOME is moved to a temp root for
+ * these two tests and put back afterwards.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
     [Collection("UserFolders")]
     public class ExportXmlTests
     {
+        /// <summary>
+        /// Reads the path of the key safe and makes its folder. If the path is not under
+        /// <paramref name="root"/>, the test stops before it makes or writes anything there.
+        /// </summary>
+        private static string PrepareKeySafePath(string root)
+        {
+            // Made before the path is read, as a data folder that does not exist may not be accepted.
+            Directory.CreateDirectory(root);
+            string safePath = G2ConnectionPath.SikibetuKeyPairSafeFilePath;
+            Assert.StartsWith(root, safePath, StringComparison.Ordinal);
+            Directory.CreateDirectory(Path.GetDirectoryName(safePath));
+            return safePath;
+        }
+
         [Fact]
         public void ExportXml_LinksClaimAndRightsFilesOfOneTimestamp_AndReadsBack()
         {
@@ -98,8 +113,14 @@
             Assert.Equal("甲野太郎,乙野次郎", holders.GetSummaryStr());
         }
 
-        [Fact]
-        public void KeyPair_NotStoredOverAStoredListThatCannotBeRead()
+        // The stored lists, in order: cut inside a pair, cut after a whole pair, closed by the wrong
+        // tag, and no XML at all.
+        [Theory]
+        [InlineData("<KeyPairCollection><KeyPair PublicKey=\"pub1\" PrivateKey=\"priv1\"")]
+        [InlineData("<KeyPairCollection><KeyPair PublicKey=\"pub1\" PrivateKey=\"priv1\" />")]
+        [InlineData("<KeyPairCollection><KeyPair PublicKey=\"pub1\" PrivateKey=\"priv1\" /></KeyPair>")]
+        [InlineData("pub1,priv1")]
+        public void KeyPair_NotStoredOverAStoredListThatCannotBeRead(string storedList)
         {
             string root = Path.Combine(Path.GetTempPath(), "kinko048_" + Guid.NewGuid().ToString("N"));
             string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -107,11 +128,10 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
             try
             {
-                // The stored list is cut short, so it cannot be read back.
-                string safePath = G2ConnectionPath.SikibetuKeyPairSafeFilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(safePath));
+                string safePath = PrepareKeySafePath(root);
+                // The stored list is not well-formed XML, so it cannot be read back.
                 string staged = Path.Combine(root, "keypair.xml");
-                File.WriteAllText(staged, "<KeyPairCollection><KeyPair PublicKey=\"pub1\" PrivateKey=\"priv1\"");
+                File.WriteAllText(staged, storedList);
                 using (var mgr = PkiKeySafeMgr.Instance)
                 using (var safe = mgr.openKeySafeEz(true, safePath, "<KEYSAFE_ID>", "<KEYSAFE_PASSWORD>", IntPtr.Zero))
                 using (var folder = safe.openKeySafeFolder("doc1"))
@@ -125,6 +145,16 @@
 
                 Assert.ThrowsAny<Exception>(() => SikibetuUtility.SaveShikibetsuExportInfo("doc1", "pub2", "priv2", "甲野太郎"));
                 Assert.Equal(stored, File.ReadAllBytes(safePath));
+
+                // A document without a list is saved into the same safe, so the failure above comes
+                // from the stored list of doc1 and not from the safe or the call as such.
+                SikibetuUtility.SaveShikibetsuExportInfo("doc2", "pub2", "priv2", "権利者");
+                byte[] withOther = File.ReadAllBytes(safePath);
+                Assert.NotEqual(stored, withOther);
+
+                // Saving doc2 must not have dropped the list of doc1, so doc1 is still refused.
+                Assert.ThrowsAny<Exception>(() => SikibetuUtility.SaveShikibetsuExportInfo("doc1", "pub2", "priv2", "権利者"));
+                Assert.Equal(withOther, File.ReadAllBytes(safePath));
             }
             finally
             {
@@ -133,5 +163,30 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void KeyPair_StoredWhenTheStoredListCanBeRead()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "kinko048_" + Guid.NewGuid().ToString("N"));
+            string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+            try
+            {
+                string safePath = PrepareKeySafePath(root);
+
+                // The first call finds no list for doc1, the second finds the one the first stored.
+                SikibetuUtility.SaveShikibetsuExportInfo("doc1", "pub1", "priv1", "権利者");
+                byte[] first = File.ReadAllBytes(safePath);
+                SikibetuUtility.SaveShikibetsuExportInfo("doc1", "pub2", "priv2", "権利者");
+
+                // Only a list that cannot be read is refused; this one takes the second pair.
+                Assert.NotEqual(first, File.ReadAllBytes(safePath));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
     }
 }
